The bill, offline payment, sale line and table state entities each declare the same tenant and branch identifiers. The copies have already drifted: on the bill, the tenant property carries a description of the whole bill, and the branch property has no description at all. State this ownership pair once, with one correct description for each property, so that a later change cannot miss a copy. Property names, types, defaults and accessors must stay as they are on all four entities. The order in which reflection or a serializer lists the properties may change.

Four classes here, SynBillData, SynOffPayFlows, SynSaleFlowData and SynTableData, each declare public long TenantId and public long BranchId as plain auto-properties. The type, accessors and meaning are the same in every copy: they say which tenant and which branch the record belongs to. Nothing in the code ties the copies together, so any change to the pair has to be repeated four times by hand.

The drift is already there in the comments. SynOffPayFlows and SynTableData describe the pair as 租户ID and 部门ID, while SynSaleFlowData writes 租户Id and 部门Id, which is harmless. SynBillData is worse: the summary above its TenantId reads "Bill sent between terminals, carrying its sale lines and offline payment lines", which describes the class and not the property, and its BranchId has no summary. Someone who hovers over TenantId on a bill in the editor is told something false.

I want a small abstract base class, SynTenantData, that holds the two properties with one summary each, and I want the four entities to derive from it. None of the four class declarations names a base class today, so the single inheritance slot is free in each. I make the base abstract because a tenant and branch pair without a record around it is not something the synchronisation would send.

An interface would be the other obvious route, but it would not remove anything: each class would still have to declare both properties, and the comments could drift again. A nested owner object would remove the duplication, but callers would then have to write an extra member access, and the serialized shape would gain a level. Inheritance keeps bill.TenantId and table.BranchId exactly as callers write them now, both in object initializers and in ordinary reads and writes.

I limit the shared part to these two properties. Id looks like a candidate, but it is a string on SynBillData and a long on SynOffPayFlows and SynSaleFlowData, so lifting it would mean changing a type. The summary on the payment Id also ties it to SaleBill.BillNo, so it does not even mean the same thing everywhere. Tenant and branch are the only pair that all four entities share with the same type and the same meaning.

The misplaced sentence on the bill is still useful, so I do not want to lose it when the property goes. It belongs in the summary of SynBillData itself, next to the existing 同步单据实体 line. After that, TenantId and BranchId on a bill show the base class descriptions, 租户Id and 部门Id, like those on the other three entities.

For ordinary use the values do not move. Take new SynBillData { TenantId = 7, BranchId = 12 }. Under the present lines, reading the two properties back gives 7 and 12, and a bill created without an initializer gives 0 for both. With the inherited properties the same expression compiles unchanged and gives 7 and 12 again, and the untouched bill still gives 0 and 0, because the base also uses auto-properties of type long with no initial value.

The difference shows up only through reflection. Today typeof(SynTableData).GetProperty("TenantId").DeclaringType is SynTableData; afterwards it is SynTenantData. A plain GetProperties() call still returns both properties, since inherited public instance properties are included, but a call that passes BindingFlags.DeclaredOnly would no longer find them on the entity. The listing order can change as well. In SynOffPayFlows, for example, Id is written before TenantId today, and a reflection-based serializer may place the inherited pair elsewhere.

These objects are probably serialized to travel between terminals, so that last point deserves a check. A format that matches members by name reads the same names with the same values whatever their order, and a terminal on the older build should then still understand a message from a newer one. What still has to be checked is whether any consumer matches by position, or maps only declared members onto database columns. Either would be unusual for entities of this kind, but I would look at the serializer and any mapper before release.

A test should pin down the contract and not the inheritance itself. For each of the four entities it should set TenantId to 7 and BranchId to 12 through the concrete type, pass the object through the serializer that the synchronisation uses, and confirm that both names appear at the top level with those values and survive the round trip. It should also feed in a message whose members are in today's order, with Id ahead of TenantId for a payment line, and expect the same result. Finally, a freshly constructed entity should still report 0 for both.

@@ -5,22 +5,32 @@
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.PCDataSync
 {
     /// <summary>
+    /// 同步数据基类（租户与部门归属）
+    /// </summary>
+    public abstract class SynTenantData
+    {
+        /// <summary>
+        /// 租户Id
+        /// </summary>
+        public long TenantId { get; set; }
+
+        /// <summary>
+        /// 部门Id
+        /// </summary>
+        public long BranchId { get; set; }
+    }
+
+    /// <summary>
     /// 同步单据实体
-    /// </summary>
-    public class SynBillData
+    /// Bill sent between terminals, carrying its sale lines and offline payment lines.
+    /// </summary>
+    public class SynBillData : SynTenantData
     {
 
         /// <summary>
         /// 单据Id
         /// </summary>
         public string Id { get; set; }
-
-        /// <summary>
-        /// Bill sent between terminals, carrying its sale lines and offline payment lines.
-        /// </summary>
-        public long TenantId { get; set; }
-
-        public long BranchId { get; set; }
 
         /// <summary>
         /// 销售类型
@@ -267,7 +277,7 @@
     /// <summary>
     /// 同步线下的结算流水
     /// </summary>
-    public class SynOffPayFlows
+    public class SynOffPayFlows : SynTenantData
     {
         /// <summary>
         /// ID--对应 SaleBill.BillNo
@@ -275,16 +285,6 @@
         public long Id { get; set; }
 
         /// <summary>
-        /// 租户ID
-        /// </summary>
-        public long TenantId { get; set; }
-
-        /// <summary>
-        /// 部门ID
-        /// </summary>
-        public long BranchId { get; set; }
-
-        /// <summary>
         /// 收支号
         /// </summary>
         public string RowNo { get; set; }
@@ -373,7 +373,7 @@
     /// <summary>
     /// 销售流水
     /// </summary>
-    public class SynSaleFlowData
+    public class SynSaleFlowData : SynTenantData
     {
         /// <summary>
         /// 主键流水Id
@@ -381,16 +381,6 @@
         public long Id { get; set; }
 
         /// <summary>
-        /// 租户Id
-        /// </summary>
-        public long TenantId { get; set; }
-
-        /// <summary>
-        /// 部门Id
-        /// </summary>
-        public long BranchId { get; set; }
-
-        /// <summary>
         /// 单据编号
         /// </summary>
         public string BillNo { get; set; }
@@ -511,18 +501,8 @@
     /// <summary>
     /// 服务器数据映射的桌态数据格式
     /// </summary>
-    public class SynTableData
-    {
-
-        /// <summary>
-        /// 租户ID
-        /// </summary>
-        public long TenantId { get; set; }
-
-        /// <summary>
-        /// 部门ID
-        /// </summary>
-        public long BranchId { get; set; }
+    public class SynTableData : SynTenantData
+    {
 
         /// <summary>
         /// 订单ID
